The cyclical re-enrolment prompt cannot be reopened on purpose. Once the settings are confirmed, or when the prompt option is Always and the phase is Info, the command skips the prompt, sets the continue flag to true and closes the module, even if the caller wants the user to see the prompt again.

Let a caller ask for the prompt by passing "PromptRequested" as an additional command parameter. That request should win over the confirmed settings and the prompt option, but the PostCriticalAfterCRWindow phase must still skip the prompt. Callers that do not pass it must see no difference.

The decision to skip the prompt sits entirely in DontShowPrompt, and it looks only at the loaded details. Three cases lead to a skip: the phase is PostCriticalAfterCRWindow, SettingsConfirmed is true, or PromptOption is Always while the phase is Info. When any of them holds, Execute writes true into the continue flag and sends CloseModuleArgs. Apart from the selected employees, from whom the phase is computed, nothing the caller passes has any influence on that, so a caller with a good reason to show the prompt has no means of saying so.

The case that hurts most is SettingsConfirmed. It skips the prompt in every phase, so once it is true this command never shows the prompt again for as long as it stays true. For an automatic check on the way to another action that is sensible, because the user should not be stopped twice. For a deliberate request to look at the prompt again it is wrong: the module closes and the user sees nothing.

The three cases are not equal, though. SettingsConfirmed and the Always option in the Info phase both express that the user need not be bothered, and an explicit request is a fair reason to set them aside. PostCriticalAfterCRWindow is a statement about the phase itself. I infer from the name that there is nothing useful left to prompt for by then, and the prompt view has probably never been opened in that phase, since the present condition always skips it. So the request should not override that case, and DontShowPrompt has to test the phase first, the request second and the two remaining cases last.

For the way in, the command parameters are the natural channel. The command already talks to its caller through Arguments, with the continue flag in the first element. A constructor parameter or a second command would be heavier: AutoenrolmentModule creates this command with a parameterless constructor, and that has to keep working. A settable property would not fit well either, because the header says MakeCommand must run first and fills a new instance, so a value set on the registered command would have to be copied across as well. A recognised string among the parameters needs none of that.

I make the string a public constant, PROMPT_REQUESTED_ARGUMENT with the value "PromptRequested", so callers in code can refer to it instead of repeating the text. A bare second boolean would be shorter, but it would give a meaning to any "True" that some caller may already pass in that position for its own purposes. A distinctive word makes an accidental match very unlikely, and callers that do not send it get the same decision as before.

The lookup goes through all elements instead of fixing a position. The caller will normally keep the continue flag in Arguments[0] and put the request after it, and this is what the comment on the constant recommends. If the request is put first, the prompt is still shown, but SetContinueFlag leaves that element alone because it is neither "True" nor "False", so the caller learns nothing about whether to go on. That follows from the existing rule, and I would rather document it than change how the flag is written.

The lookup must also not bring a new failure into Execute. At present SetContinueFlag throws on null Arguments or a null first element, but only once the skip or show decision has been made. If the new lookup threw on the same input, the failure would move ahead of the prompt. So null Arguments count as no request, and a null element simply does not match, because calling Equals on the constant with null gives false. Whatever SetContinueFlag does with such input afterwards stays its own affair.

Take details with SettingsConfirmed true and phase Info, and Arguments holding "False" and "PromptRequested". Under the present lines DontShowPrompt returns true, Arguments[0] becomes "True" and CloseModuleArgs is sent. With the new lines the phase test does not apply, the request makes DontShowPrompt return false, and Execute goes on to show CyclicalPromptViewModel, after which Arguments[0] takes args.ContinueNextAction. With only "False" in Arguments the result is the same before and after: a skip, with "True" written back.

Now take the same two arguments with the phase PostCriticalAfterCRWindow. Both versions skip, write "True" and send CloseModuleArgs, since the phase test comes before the request. The summary on DontShowPrompt says today that SettingsConfirmed true skips the prompt in every phase, which stops being true once a request can win, so that comment has to be rewritten, and the file header should mention the request too.

Tests should pin down the order of the three checks. With a request, confirmed settings lead to the prompt, and so does Always in the Info phase, while PostCriticalAfterCRWindow still skips. Without a request, each of the three cases skips as it does now. I would add one case with the request in the first position, to fix that it is honoured and that the element keeps its text, and one with a null element after the flag, to show that it counts as no request.

@@ -6,6 +6,9 @@
  * for EmployeeIdList. If DontShowPrompt holds, Execute writes true into the continue flag and
  * sends CloseModuleArgs. Otherwise it shows CyclicalPromptViewModel and copies
  * args.ContinueNextAction into Arguments[0].
+ * A caller can ask for the prompt by passing PROMPT_REQUESTED_ARGUMENT among the command
+ * parameters. The prompt is then shown even if the settings are confirmed or the prompt option
+ * would skip it. Only the PostCriticalAfterCRWindow phase still skips it.
  */
 using System.Windows;
 using AE.UI.ViewModels;
@@ -28,6 +31,13 @@
 {
     public class ShowCyclicReEnrolmentPromptViewCommand : ViewLauncherCommand<CyclicalPromptViewModel>
     {
+        /// <summary>
+        /// Command parameter with which a caller asks for the prompt although it would normally be
+        /// skipped. Pass it after the continue flag: in Arguments[0] it would take the place of the
+        /// flag, and the caller would not learn whether to go on.
+        /// </summary>
+        public const string PROMPT_REQUESTED_ARGUMENT = "PromptRequested";
+
         public ShowCyclicReEnrolmentPromptViewCommand() : base(AECommandIdentifiers.SHOW_CYCLICAL_PROMPT_VIEW_COMMAND)
         {
            
@@ -41,7 +51,7 @@
             // The phase computed for this employee list overwrites the loaded phase, so both
             // DontShowPrompt and the prompt view see the per-employee value.
             details.Phase = appService.CyclicalReEnrolmentPromptPhase(this.EmployeeIdList).Data;
-            if (DontShowPrompt(details))
+            if (DontShowPrompt(details, IsPromptRequested()))
             {
                 SetContinueFlag(true);
                 Messenger.Default.Send(new CloseModuleArgs());
@@ -77,13 +87,24 @@
         }
 
         /// <summary>
-        /// Any one of three cases skips the prompt. Example: SettingsConfirmed true skips it in
-        /// every phase. PromptOption Always skips it only in the Info phase.
+        /// The PostCriticalAfterCRWindow phase always skips the prompt, even when the caller asked
+        /// for it. In the other phases a request shows the prompt. Without a request,
+        /// SettingsConfirmed true skips it in every phase, and PromptOption Always skips it only in
+        /// the Info phase.
         /// </summary>
-        private static bool DontShowPrompt(CyclicalReEnrolmentDetailsDTO cyclicalDetails)
+        private static bool DontShowPrompt(CyclicalReEnrolmentDetailsDTO cyclicalDetails, bool promptRequested)
         {
-            return cyclicalDetails.Phase == CyclicalReEnrolmentPhase.PostCriticalAfterCRWindow ||
-                   cyclicalDetails.SettingsConfirmed ||
+            if (cyclicalDetails.Phase == CyclicalReEnrolmentPhase.PostCriticalAfterCRWindow)
+            {
+                return true;
+            }
+
+            if (promptRequested)
+            {
+                return false;
+            }
+
+            return cyclicalDetails.SettingsConfirmed ||
                    (cyclicalDetails.PromptOption == ShowReenrolmentPromptOption.Always &&
                     cyclicalDetails.Phase == CyclicalReEnrolmentPhase.Info);
         }
@@ -100,5 +121,27 @@
                 Arguments[0] = proceed ? true.ToString() : false.ToString();
             }
         }
+
+        /// <summary>
+        /// Looks for PROMPT_REQUESTED_ARGUMENT in every position of Arguments. Null Arguments or a
+        /// null element counts as no request.
+        /// </summary>
+        private bool IsPromptRequested()
+        {
+            if (Arguments == null)
+            {
+                return false;
+            }
+
+            foreach (var argument in Arguments)
+            {
+                if (PROMPT_REQUESTED_ARGUMENT.Equals(argument))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
